In the template management dialog, double-clicking a template in the list does nothing; the user has to select it and then move to the create button. A left double-click on a template should start creating an application from it, while double-clicks on empty list space stay without effect.

The dialog wires its actions to buttons only: create.Click runs CreateApplication and delete.Click runs DeleteTemplate. The template list is added to the form with no handler of its own, so a double-click merely selects a row. In a list of named things, a double-click is widely expected to start the main action, and here that is creating an application rather than deleting a template.

I route the gesture into CreateApplication instead of building a second path. That method already takes its template from SelectedItem, and a double-click has selected the row by the time the event arrives. The program checks ApplicationCreatedFromTemplate on this form, and that flag is probably set inside the same method, so going through it should keep both ways of creating equivalent. Making the create button the form's default button would serve the Enter key but not the mouse, so it does not answer this need.

The awkward case is the empty area under the last name. A selection can exist while the pointer is there, so checking only for a selected item would open the prompt for a template the user did not point at. I therefore require the pointer to lie inside the selected row's rectangle. I use GetItemRectangle rather than IndexFromPoint, because the latter can answer with the nearest row for a point in blank space. MouseDoubleClick can also fire for other buttons, so anything but the left one is ignored.

Take three names with rows 13 pixels high and the second one selected. A left double-click at y = 20 does nothing beyond selecting today; with the handler it falls within the row from 13 to 25 and calls CreateApplication. At y = 100 it lies outside every row, and nothing happens before or after. With an empty list SelectedIndex is -1 and the handler returns before asking for a rectangle. A test should pin down those three cases plus a right double-click on a row, which must not start anything.

@@ -138,6 +138,8 @@
 			CancelButton = close;
 			create.Click += delegate { CreateApplication(); };
 			delete.Click += delegate { DeleteTemplate(); };
+			// A double-click on a template does the same as the create button.
+			templateList.MouseDoubleClick += TemplateListMouseDoubleClick;
 			Controls.Add(templateList);
 			// The list is filled once at construction; only DeleteTemplate refills it, so creating
 			// an application leaves the list unchanged.
@@ -174,6 +176,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts creating an application from the template that was double-clicked with the left
+		/// button; a double-click beside the templates is ignored.
+		/// </summary>
+		private void TemplateListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// A template can be selected while the pointer is over the empty area below the last
+			// name, so the pointer has to be on the selected row itself.
+			int selected = templateList.SelectedIndex;
+			if (selected < 0 || !templateList.GetItemRectangle(selected).Contains(e.Location))
+				return;
+			CreateApplication();
+		}
+
 		private void CreateApplication()
 		{
 			string template = templateList.SelectedItem as string;
